The mercenary window lets the player change the order a mercenary uses its skills in, but the data class only supports moving a skill up. To move one down the window has to move its neighbour up. It cannot ask whether an up or down arrow applies to a given place, and it cannot read the new order back in the form the server sends it. Skill ordering should work in both directions, say which moves are possible, and give back the unlocked skills' order as a sequence of skill ids so a changed order can be saved.

Today `SkillUp` takes a mercenary and a 1-based place. It turns the place into an index `i = index - 1`, returns quietly when `i < 1 || i >= merc.SkillList.Count`, and otherwise swaps entries `i` and `i - 1`. That is the whole of the reordering support. There is no way to move a skill down, the bounds that decide whether a move is allowed are locked inside the method, and nothing turns a reordered `SkillList` back into anything the server understands.

On the way in, `CreateSkillList` builds the skills from the config, marks each as locked while `star < skill.unlockStar`, and orders them by the server's `skillSeq`. That is a list of `short` skill ids for the unlocked skills, and the remaining skills follow in config order. So the server's notion of an order is "the ids of the unlocked skills, first to last". The missing piece is the inverse of that step: after the player reorders, the window needs the same shape to send back. The window probably sends it with whatever request carries `skillSeq`, so the format has to match exactly and must not invent anything new.

I want three things. The first is a down move mirroring `SkillUp`. The second is two predicates, `CanSkillUp` and `CanSkillDown`, so the window can grey out arrows at the ends of the list. The third is `GetSkillSequence`, which walks `SkillList` in its current order and collects `(short)skill.skillBase.skillId` for every skill that is not `IsLocked` and has a `skillBase`. The null check on `skillBase` matches the one `CreateSkillList` already uses when matching ids, since a config skill id missing from the skill table yields a null there. The cast to `short` matches the element type the server sends. If `skillId` is already short it changes nothing.

I let `SkillUp` keep its exact contract by expressing its old early return as `CanSkillUp`. The condition is `i >= 1 && i < merc.SkillList.Count`, which is precisely the negation of the present guard, so every index that was a no-op stays a no-op and every swap stays the same swap. `CanSkillDown` is the mirror: `i >= 0 && i < merc.SkillList.Count - 1`, which means the last skill cannot go down and place 0 or below is refused. On an empty list both predicates are false. `i >= 1 && i < 0` cannot hold, and neither can `i >= 0 && i < -1`.

The swap itself moves into a small private static `SwapSkills(List<MercSkillInfo>, int, int)` helper so up and down share it. `SkillUp` calls it with `index - 1, index - 2` and `SkillDown` with `index - 1, index`. I considered making `SkillDown(merc, index)` simply call `SkillUp(merc, index + 1)`. It works, but the bounds read oddly and a window asking `CanSkillDown` would have to know that trick too. Separate predicates are clearer for the arrow buttons.

I deliberately do not stop a locked skill from moving past an unlocked one. `SkillUp` allows that today, and changing it would alter a result callers rely on. It is also harmless to the sequence: `GetSkillSequence` skips locked skills, so the relative order of the unlocked ones is all that reaches the server. On the next `W2C_MERCENARY_LIST`, `CreateSkillList` puts the locked ones back after the listed ones anyway.

An example shows both the old and new behaviour. Take a mercenary at star 2 whose config gives skills A and B unlocked at star 0 and C unlocked at star 3, with an empty server sequence. Then `SkillList` is A, B, C with C locked. Today, to put B first the window calls `SkillUp(merc, 2)`, giving B, A, C, and it has no way to read that order back. With the new lines, `SkillDown(merc, 1)` also gives B, A, C. `GetSkillSequence` returns [B, A], and feeding [B, A] back through `CreateSkillList` gives B, A, C again, so the round trip is stable. `CanSkillDown(merc, 3)` is false since `i = 2` is not below `Count - 1 = 2`, and `CanSkillUp(merc, 1)` is false since `i = 0`.

A second case: from A, B, C, `SkillDown(merc, 2)` gives A, C, B with locked C in the middle. `GetSkillSequence` is still [A, B], and the server-driven rebuild would show A, B, C. That is the existing consequence of locked skills not being part of the server's sequence. It is not a new inconsistency.

Besides the methods, the class summary should mention that the class now owns the skill order. The `CreateSkillList` comment should say that `GetSkillSequence` produces the same sequence it consumes, so whoever reads one finds the other. Nothing static changes, `mercSlotInfoList` and `MercenaryInfoList` are untouched, and existing callers of `SkillUp` compile and behave as before.

A test should pin the predicates at both ends and on an empty list. It should check that `SkillUp` still swaps only for places 2 through `Count` and that `SkillDown` swaps only for places 1 through `Count - 1`. It should confirm that `GetSkillSequence` leaves out locked skills and skills with a null `skillBase`. It should also check the round trip: a list built with some sequence, reordered, read back and rebuilt, comes out in the reordered order for its unlocked skills.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// 佣兵数据: the mercenaries the player owns (W2C_MERCENARY_LIST) and the three slots they fight
-/// from (W2C_MERCENARY_SLOT_LIST), linked both ways; the medal rush; and the star and career
-/// tables the mercenary windows show. The lists are static, as the windows read them through the
-/// class.
+/// from (W2C_MERCENARY_SLOT_LIST), linked both ways; the order each mercenary uses its skills in;
+/// the medal rush; and the star and career tables the mercenary windows show. The lists are
+/// static, as the windows read them through the class.
 /// </summary>
 public class MercenaryData
 {
@@ -137,23 +137,49 @@
     }
 
     /// <summary>
+    /// Whether the skill at a 1-based place can move one place up (it is not the first).
+    /// </summary>
+    public bool CanSkillUp(MercenaryInfo merc, int index)
+    {
+        int i = index - 1;
+        return i >= 1 && i < merc.SkillList.Count;
+    }
+
+    /// <summary>
+    /// Whether the skill at a 1-based place can move one place down (it is not the last).
+    /// </summary>
+    public bool CanSkillDown(MercenaryInfo merc, int index)
+    {
+        int i = index - 1;
+        return i >= 0 && i < merc.SkillList.Count - 1;
+    }
+
+    /// <summary>
     /// Moves the skill at a 1-based place one place up (the mercenary uses it earlier).
     /// </summary>
     public void SkillUp(MercenaryInfo merc, int index)
     {
-        int i = index - 1;
-        if (i < 1 || i >= merc.SkillList.Count)
-        {
-            return;
-        }
-        MercSkillInfo skill = merc.SkillList[i];
-        merc.SkillList[i] = merc.SkillList[i - 1];
-        merc.SkillList[i - 1] = skill;
+        if (CanSkillUp(merc, index))
+        {
+            SwapSkills(merc.SkillList, index - 1, index - 2);
+        }
+    }
+
+    /// <summary>
+    /// Moves the skill at a 1-based place one place down (the mercenary uses it later).
+    /// </summary>
+    public void SkillDown(MercenaryInfo merc, int index)
+    {
+        if (CanSkillDown(merc, index))
+        {
+            SwapSkills(merc.SkillList, index - 1, index);
+        }
     }
 
     /// <summary>
     /// Skills from the config, locked until their star; ordered as the server's sequence (the
-    /// unlocked skills it lists), the rest in config order after them.
+    /// unlocked skills it lists, as GetSkillSequence gives them back), the rest in config order
+    /// after them.
     /// </summary>
     private static List<MercSkillInfo> CreateSkillList(R2CfgMercenary config, int star, List<short> sequence)
     {
@@ -196,6 +222,23 @@
     }
 
     /// <summary>
+    /// The ids of the unlocked skills in the order the mercenary uses them, in the form of the
+    /// server's sequence (skillSeq), so a changed order can be sent back.
+    /// </summary>
+    public List<short> GetSkillSequence(MercenaryInfo merc)
+    {
+        List<short> sequence = new List<short>();
+        foreach (MercSkillInfo skill in merc.SkillList)
+        {
+            if (!skill.IsLocked && skill.skillBase != null)
+            {
+                sequence.Add((short)skill.skillBase.skillId);
+            }
+        }
+        return sequence;
+    }
+
+    /// <summary>
     /// Points each mercenary at its slot and each slot at its mercenary.
     /// </summary>
     private static void Link()
@@ -236,4 +279,11 @@
         }
         return slots;
     }
+
+    private static void SwapSkills(List<MercSkillInfo> skills, int a, int b)
+    {
+        MercSkillInfo skill = skills[a];
+        skills[a] = skills[b];
+        skills[b] = skill;
+    }
 }
